Opening the door screen wipes every stored door before the service has answered. If the call fails (no connection, server error), the table is left empty, the list shows nothing, and the user cannot pick a door until the network comes back, even though valid doors were saved by an earlier sync. The stored doors should only be replaced once a new list has actually arrived. A missing answer from the service should count as a failure too. After a failure, the screen should still show whatever is stored, alongside the existing error alert.

Today `SincronizarPuertas` starts with `db.RemoveAll<Puerta>()` and only then awaits `EventoService.FindPuertasBy(db.FindEventoSeleccionado())`. The removal runs first, so every failure of the remote call costs the local data. When the await throws, control jumps to the catch block. That block dismisses the HUD and shows "Error llamando al servicio [...]", and nothing else happens. `FillPuertas` is never reached. The table is empty and `lstPuerta` keeps whatever it had, which on first entry is nothing at all. The comment above the removal already admits this ("the table stays empty and the list is not refilled"). It reads like a known weakness rather than a design decision.

The consequence is that this screen has no offline fallback. A door list saved by an earlier successful sync is thrown away the moment the page is constructed. The page is pushed from the event screen with `new PuertaPage()`, so this happens on every visit. With no stored doors, `btnComenzar_Clicked` finds `db.FindPuertaSeleccionada()` null and always answers "Debe seleccionar una puerta". The user is stuck until the service responds.

The fix is to reorder the work. The doors are fetched into a local variable first. Only after the await returns normally are the stored doors removed and the new ones saved. Then the list is reloaded from the database as before. If the await throws, nothing stored has been touched yet. I am moving the remove-and-save step into a small private method next to the sync. It then reads as one operation, "replace the stored doors with these", instead of two loose statements around an await. It also stops assigning the raw service result to the `Puertas` property. `FillPuertas` overwrote that value a moment later anyway, because the list is meant to reflect what is stored, including the selection flag.

I considered a second option the code itself suggests. I could keep the early `RemoveAll` and cache the old list in memory to restore it in the catch block. That means saving every door twice on failure and still exposing an empty table while the request is in flight. It also gets messy if saving the restored copies fails. Deferring the removal is simpler and touches less.

One more path wipes the table today: a null return from `FindPuertasBy`. The removal has already run, and the `foreach` over null then throws a NullReferenceException. The alert shows the generic "Object reference not set..." text and the table is left empty. With the reordering, I want a null answer to be treated like any other failure. So the replace method throws an `InvalidOperationException` with "El servicio no devolvió puertas" before removing anything. The existing catch handles it, and the alert shows "Error llamando al servicio [El servicio no devolvió puertas]". That text differs from today's for this case only. An empty list, by contrast, is a legitimate answer ("this event has no doors"), and it still clears the table as it does now.

The catch block also has to refill the list. Otherwise keeping the stored doors helps nobody, because `lstPuerta` would stay empty on first entry. I call `FillPuertas()` after the alert is dismissed. The user sees the error first and then the doors that are still available. That call also sets the `Puertas` property, which `Cell_OnAppearing` indexes into. Before, a failed first sync left `Puertas` unset. That never mattered then, because no cells were ever created; now the cells and the property are filled together by the same method. The HUD handling stays as it is: dismissed in the catch before the alert, and again in `finally`.

Two examples make the difference concrete. In the first, three doors are stored and the service throws with message "timeout". Under the present lines the table ends with 0 doors, the list is empty, and the alert reads "Error llamando al servicio [timeout]". Under the new lines the table still holds those 3 doors. The same alert appears, and after "Ok" the list shows 3 rows, shaded alternately by `Cell_OnAppearing`. In the second, the service returns four doors. Both versions end with exactly those 4 doors stored and listed. The only difference is that the removal now happens after the response instead of before the request.

Several edge cases remain. If `db.Save` throws partway through the loop, the table holds only the doors saved so far. The catch then shows that partial set instead of nothing. That is no worse than today, where a mid-loop failure also leaves a partial table, just without refreshing the list. A real transaction would need support from `DatabaseManager`, which I would rather not assume. If `FillPuertas` itself throws inside the catch, the exception escapes an async void method. It is the same call made on the success path and after every tap, so I am not adding a new kind of risk.

A behavioral consequence needs attention. After a failed sync, the kept doors probably still carry the selection flag that `db.Seleccionar` stored on an earlier visit. `btnComenzar_Clicked` reads the selection back from the database, so it may now let the user continue without tapping again. For offline use that seems right. The comment there claims a door "must have been tapped", so I am rewording it to describe both cases. A related caveat: if the previous successful sync was for a different event, the kept doors belong to that event. Whether `db.FindPuertas` or the event screen already guards against that still has to be checked. I am only noting it, not changing it.

Three comments become false and need updating. The header comment says the sync "clears the stored doors, fetches them..."; the order is now reversed and the failure path reloads the list. The comment above the old `RemoveAll` describes exactly the behavior being removed. The `btnComenzar_Clicked` comment is the third. The constructor comment about async void remains accurate, since the constructor still fires the sync without awaiting it. The `FillPuertas` comment also stays, because it still explains why the list comes from the database.

A test should pin down a few things. With a stubbed `FindPuertasBy` that throws, the number of stored doors must be the same before and after construction, and the list must show them. With a stub returning null, the stored doors must also survive, and the alert must carry the new message. With a stub returning an empty list, the table must end up empty. With a stub returning N doors, exactly those N must be stored and listed, and no older door may remain.

Nothing outside this page changes. `PuertaPage()` keeps its signature, the public `Puertas` and `db` properties keep their names and types, and the service and database calls are the same ones used today. Only their order differs, plus the extra reload on failure.

@@ -1,9 +1,10 @@
 /*
  * Shows the doors for the currently selected event and lets the user choose one before moving on
  * to configuration. Outside design mode, the constructor starts a sync without awaiting it. The
- * sync clears the stored doors, fetches them from EventoService, saves each one, and then reloads
- * the list from the database. Tapping a row stores it as selected through the database and reloads
- * the list. The start button checks that selection before it navigates.
+ * sync fetches the doors from EventoService first and only then replaces the stored doors with
+ * them, so a failed call keeps the doors saved by the last successful sync. In both cases the
+ * list is reloaded from the database. Tapping a row stores it as selected through the database
+ * and reloads the list. The start button checks that selection before it navigates.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,10 @@
 
             try
             {
-                // Local doors are deleted before fetching. If the service throws, the table stays
-                // empty and the list is not refilled.
-                db.RemoveAll<Puerta>();
-                Puertas = await EventoService.FindPuertasBy(db.FindEventoSeleccionado());
-                foreach (var puerta in Puertas)
-                {
-                    db.Save(puerta);
-                }
+                // The doors are fetched before anything stored is touched. If the service throws,
+                // the doors saved by the last successful sync stay in the table.
+                var puertasServicio = await EventoService.FindPuertasBy(db.FindEventoSeleccionado());
+                ReemplazarPuertas(puertasServicio);
 
                 FillPuertas();
             }
@@ -83,10 +80,30 @@
                 // on every path.
                 hud.Dismiss();
                 await this.DisplayAlert("Atención!!!", "Error llamando al servicio [" + ex.Message + "]", "Ok");
+
+                // The list still shows whatever is stored, so a failed sync does not leave the
+                // page empty when doors were saved before.
+                FillPuertas();
             }
             finally
             {
                 hud.Dismiss();
+            }
+        }
+
+        private void ReemplazarPuertas(List<Puerta> puertas)
+        {
+            // Nothing stored is removed until the new doors have arrived. A null answer is
+            // treated like a failed call, so the stored doors are kept.
+            if (puertas == null)
+            {
+                throw new InvalidOperationException("El servicio no devolvió puertas");
+            }
+
+            db.RemoveAll<Puerta>();
+            foreach (var puerta in puertas)
+            {
+                db.Save(puerta);
             }
         }
 
@@ -143,8 +160,10 @@
         {
             try
             {
-                // The selection is read back from the database, not from the tapped row, so a door
-                // must have been tapped and saved as selected.
+                // The selection is read back from the database, not from the tapped row. After a
+                // successful sync the stored doors are replaced, so a door normally has to be
+                // tapped here; after a failed sync a selection saved earlier on the kept doors
+                // still counts.
                 if(db.FindPuertaSeleccionada() == null)
                 {
                     await this.DisplayAlert("Atención", "Debe seleccionar una puerta", "Ok");
